The service that loads a meeting type's open tasks always strips out completed tasks along with approved ones. A screen that wants to show work that is finished but not yet approved therefore has no way to get it from here. Let a caller ask for completed tasks to be kept in the list; approved tasks should stay out either way. Existing calls must return and cache exactly what they do today. A list that keeps completed tasks should be cached separately, so it never replaces the ordinary open list for the same meeting type.

The filter in GetMeetingAllOpenTasksByMeetingTypeId treats two statuses as closed. A task survives only if its Status is neither Status.Approved nor Status.Completed, and both halves of that condition are fixed in the lambda. The method takes nothing but the meeting type id, so a caller has no say in it. Since the enum keeps Completed and Approved apart, there is probably a stage where work is done and waits for someone to sign it off, and that is the stage this method hides from everyone.

The smallest honest way to open this up is a second, optional parameter on the existing method, includeCompleted, defaulting to false. AllOpenTaskViewModel calls the method with only CurrentMeetingTypeId and awaits an IEnumerable of MinoVanTask; that call still compiles and still gets the list without completed tasks. I prefer this to a second public method, which would have to repeat the request, the null handling and the caching for the sake of one clause in a condition. I also considered letting the caller pass a set of statuses to drop, but that would let someone keep approved tasks in something called an open list, and nothing here calls for that much freedom.

In the condition itself, the Approved test stays as it is and the Completed test becomes includeCompleted || allOpenTasks.Status != Status.Completed. With the flag false this reduces to the present rule. With it true only Approved is excluded. The order of the tasks does not change, because Where keeps the order of its source and I add no sorting; a caller that wants completed work at the bottom can arrange that itself.

The cache needs as much care as the filter. Today the snapshot goes in under AllOpenTasks_By_MeetingTypeId_ followed by the id. If the wider list went in under that same key, whichever call ran last would decide what a reader of the cache finds, and a reader expecting only open work could be handed completed tasks. So the key has to depend on the flag as well. I leave the present key text untouched for the default list, because other code probably reads it by that exact string, and give the wider list a different prefix, AllOpenAndCompletedTasks_By_MeetingTypeId_. A small private helper, GetCacheKey, holds the two forms side by side so that the reason for having two is written down in one place.

Take a response of four tasks: one Approved, one Completed and two in some other status. Under the present lines the caller gets the last two, and those two are cached. After the change a call with only the id gives the same two under the same key. A call with includeCompleted set to true gives three, the completed one included, in the order the server sent them, and caches those three under the new prefix. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the two keys differ only in what stands before _By_MeetingTypeId_, so both lists can sit in the cache at once.

The returned value is still a lazy query, while the cache gets a ToList snapshot. The lambda now captures includeCompleted, but nothing assigns to that parameter later, so enumerating the result again applies the same rule. If every task is approved, either mode gives an empty list rather than null, and that empty list is cached as it is now. The null result for a failed request or a missing list stays as the closing comment describes it, since the new parameter only matters once there is a list to filter.

Two comments become false and have to move with the code: the header, which says that only tasks not yet approved or completed are kept, and the line above the filter, which says that Completed tasks are dropped. The parameter documentation should also say that approved tasks are left out in both modes, since the name of the flag alone does not settle that. One thing still has to be checked against the server: that its open-tasks endpoint really sends completed tasks. The fact that the client filters them out suggests it does.

Tests should pin down the default call first: completed and approved tasks absent, key text unchanged. Then the same input with the flag on, expecting the completed task present and the approved one still absent. The most valuable case makes both calls for one meeting type, in either order, and checks that the cached open list contains no completed task afterwards.

@@ -1,6 +1,7 @@
 /*
- * Fetches one meeting type's tasks from the server's open-tasks endpoint, keeps those not yet
- * approved or completed, and caches that filtered list under a key built from the meeting type id.
+ * Fetches one meeting type's tasks from the server's open-tasks endpoint, drops the approved ones
+ * and, unless the caller asks to keep them, the completed ones, and caches that filtered list under
+ * a key built from the meeting type id. A list that keeps completed tasks has a key of its own.
  * The HTTP request itself comes from the inherited MinoVanService.
  */
 using MinoVan.Client.App.Helpers;
@@ -34,9 +35,14 @@
         /// Gets the meeting all open tasks by meeting type identifier.
         /// </summary>
         /// <param name="meetingTypeId">The meeting type identifier.</param>
-        /// <returns></returns>
+        /// <param name="includeCompleted">
+        /// True to keep completed tasks that are not yet approved; false to return open tasks only.
+        /// Approved tasks are left out in both cases.
+        /// </param>
+        /// <returns>The filtered tasks, or null when the server gave no list.</returns>
         /// <exception cref="System.ArgumentNullException">meetingTypeId</exception>
-        public async Task<IEnumerable<MinoVanTask>> GetMeetingAllOpenTasksByMeetingTypeId(Guid? meetingTypeId)
+        public async Task<IEnumerable<MinoVanTask>> GetMeetingAllOpenTasksByMeetingTypeId(Guid? meetingTypeId,
+            bool includeCompleted = false)
         {
             IEnumerable<MinoVanTask> retVal = null;
             if (meetingTypeId == null)
@@ -54,14 +60,15 @@
 
                 if (retVal != null)
                 {
-                    // Approved and Completed tasks are dropped; every other status is kept.
+                    // Approved tasks are always dropped, Completed ones only when the caller did not
+                    // ask for them; every other status is kept.
                     IEnumerable<MinoVanTask> filterdAllOpenTask = retVal.Where(allOpenTasks => allOpenTasks.Status != Status.Approved &&
-                        !(allOpenTasks.Status == Status.Completed));
+                        (includeCompleted || allOpenTasks.Status != Status.Completed));
 
                     retVal = filterdAllOpenTask;
                     // The filter is lazy, so ToList takes a snapshot for the cache, while the
                     // returned value stays a query that re-runs on each enumeration.
-                    CacheHelper.Add($"AllOpenTasks_By_MeetingTypeId_{meetingTypeId}", filterdAllOpenTask.ToList());
+                    CacheHelper.Add(GetCacheKey(meetingTypeId, includeCompleted), filterdAllOpenTask.ToList());
                 }
             }
 
@@ -69,5 +76,20 @@
             // tasks.
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the cache key for a filtered list. The two kinds of list have separate keys, so
+        /// that one with completed tasks never replaces the open-only list of the same meeting type.
+        /// </summary>
+        /// <param name="meetingTypeId">The meeting type identifier.</param>
+        /// <param name="includeCompleted">Whether the list keeps completed tasks.</param>
+        /// <returns>The cache key.</returns>
+        private static string GetCacheKey(Guid? meetingTypeId, bool includeCompleted)
+        {
+            if (includeCompleted)
+                return $"AllOpenAndCompletedTasks_By_MeetingTypeId_{meetingTypeId}";
+
+            return $"AllOpenTasks_By_MeetingTypeId_{meetingTypeId}";
+        }
     }
 }
